The database methods in this class release their ODBC connections, commands and readers by hand, and each does it differently. The constructor never disposes its command, the two lookup methods never close their reader explicitly, and ExecuteSQLStmt leaves its connection open whenever the statement fails, because the close is skipped. Every connection, command and reader opened here should be released reliably on success and on failure, expressed in one consistent, idiomatic way. Return values, swallowed or printed ODBC errors, the unlimited timeout on lookups and all method signatures must stay as they are.

Four places in this class open an ODBC connection, and they clean up in three different styles. The constructor checks the connection state in a finally block. GetNextID and isRecordExists do the same and also dispose the command there. ExecuteSQLStmt has no finally at all and simply calls Dispose and Close as the last two statements of its try block. A reader has to check each method separately to know whether anything leaks.

In ExecuteSQLStmt something does leak. If ExecuteNonQuery throws, control jumps straight to the catch for OdbcException, and neither command.Dispose nor Conn.Close runs. The connection then stays open until the garbage collector gets round to it. The comment above the code says the caller is not told that the statement failed, so the caller has no hint that a connection is still held either.

The other methods have smaller gaps. The constructor creates an OdbcCommand for the IMPORTPATH lookup and never disposes it. GetNextID and isRecordExists assign an OdbcDataReader to a variable declared at the top of the method and never close it themselves; they rely on closing the connection to end it. That works, but it leaves the reader's lifetime implied rather than stated.

The idiom that suits all of this is the using statement. OdbcConnection, OdbcCommand and OdbcDataReader are all disposable, and disposing a connection closes it, so the ConnectionState check is no longer needed. A using block also runs its cleanup for every exception type, not only for the one the method catches. Once each resource is declared where it is acquired, the finally blocks in the constructor and the two lookups have nothing left to do.

I could instead add a finally block to ExecuteSQLStmt and copy the pattern from its neighbours. That would fix the worst case, but it would spread the awkward form further and still leave the constructor's command and the two readers without explicit cleanup. Another option is one shared helper that opens a connection and runs a callback, but three of the methods do different things with the result and a small class does not gain enough from that indirection. Plain using blocks keep each method readable on its own.

I put the using statements inside the existing try blocks rather than around them. That keeps the catch for OdbcException covering Open and the execution of the command, exactly as today. In the two lookups the connection object is currently constructed just before the try, and it now moves inside. Only OdbcException is caught there, so a malformed connection string that raises an argument exception still reaches the caller.

Stacking the connection and command statements without braces between them keeps the nesting shallow. Disposal runs in reverse order, so the command goes first and the connection last, and where there is a reader it closes before both. That is the natural order for these objects. The lookups currently close the connection first and dispose the command afterwards, which is harmless but the wrong way round to read.

For GetNextID, take a column whose maximum is 41. Today NextID starts at 1, the reader returns 41, and the method computes 1 plus 41 and returns 42. With the using form the same arithmetic runs inside the reader's block, NextID is declared outside the try, and the method still returns 42. For an empty table the maximum is NULL, the DBNull branch sets 1, and 1 comes back both ways. Some pages subtract one from this result to find the latest identifier, so these values must not move.

The failure path of GetNextID matters as well. If the query is rejected by the driver, ExecuteReader throws an OdbcException before any reader exists. The command and connection are disposed on the way out, the empty catch swallows the exception, and NextID is still 1. If the maximum does not parse as an integer, the conversion error is not an OdbcException and continues to the caller as now, but the reader is closed explicitly first.

For isRecordExists, a query that yields one row sets the flag to true, and one that yields none leaves it false. I keep the Read call rather than switching to ExecuteScalar. A scalar call would return DBNull for a row whose first value is NULL and null for no row, so it could tell them apart, but it would make the check subtler than asking whether a row was read. The same caution applies to GetNextID: swapping the way the value is fetched is a separate decision and not needed for safe cleanup.

For ExecuteSQLStmt, consider an INSERT that violates a constraint. Under the present lines Open succeeds, ExecuteNonQuery throws, and both cleanup calls are skipped, so the connection remains open when the method returns. Under the new form, leaving the block disposes the command and then the connection before the catch body runs. The caller still sees a normal return, and a successful statement behaves as it does today.

In the constructor I want only the lookup itself inside the using block. An IMPORTPATH of D:\Import is read into logFilePath, the connection is released, and then the Log suffix is appended and the directory is checked, giving D:\Import\Log\ as before. There is no reason to hold a connection during file system work. If the row is missing, ExecuteScalar returns null and ToString still throws the NullReferenceException that the existing comment describes, so that comment stays beside the assignment.

A few details need care. CommandTimeout is set to 0 in the two lookups and has to stay there, because long queries may depend on it; ExecuteSQLStmt and the constructor set no timeout and should not acquire one. In the lookups the query text and connection can go straight to the OdbcCommand constructor, which replaces two property assignments without changing what is sent. If the constructor's Open fails, the error still goes to WriteToLog, only now after the connection has been disposed rather than before.

A test should pin down the results first: 42 for a maximum of 41, 1 for an empty table, 1 for a failing query, true for a row of NULLs and false for both no rows and a failed query. The behaviour that actually improves is best checked by running a failing statement through ExecuteSQLStmt repeatedly against a source with a small connection limit and confirming that a later call can still connect. That needs a real ODBC source, so it probably belongs with integration checks rather than unit tests.

@@ -22,16 +22,18 @@
     {
         sqlConnectionString = ConfigurationSettings.AppSettings["SqlConnectionString"].ToString();
         ConString = ConfigurationSettings.AppSettings["ConnectionString"].ToString();
-        OdbcConnection Conn = new OdbcConnection(ConString);
 
         try
         {
-            Conn.Open();
-            OdbcCommand Cmd = new OdbcCommand("SELECT NAME FROM SETTINGS WHERE ID='IMPORTPATH'", Conn);
-            // SETTINGS must hold an IMPORTPATH row: otherwise ExecuteScalar returns null, and
-            // ToString then throws a NullReferenceException that the OdbcException handler does
-            // not catch. An IMPORTPATH of "D:\Import" gives "D:\Import\Log\".
-            logFilePath = Cmd.ExecuteScalar().ToString();
+            using (OdbcConnection Conn = new OdbcConnection(ConString))
+            using (OdbcCommand Cmd = new OdbcCommand("SELECT NAME FROM SETTINGS WHERE ID='IMPORTPATH'", Conn))
+            {
+                Conn.Open();
+                // SETTINGS must hold an IMPORTPATH row: otherwise ExecuteScalar returns null, and
+                // ToString then throws a NullReferenceException that the OdbcException handler does
+                // not catch. An IMPORTPATH of "D:\Import" gives "D:\Import\Log\".
+                logFilePath = Cmd.ExecuteScalar().ToString();
+            }
             logFilePath += "\\Log\\";
             if (!Directory.Exists(logFilePath))
             {
@@ -43,11 +45,6 @@
             // If the failure came before logFilePath was set, it is still null, so the log path
             // reduces to the bare file name, resolved against the process's current directory.
             WriteToLog(oe.ToString());
-        }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open)
-                Conn.Close();
         }
     }
 
@@ -86,34 +83,29 @@
         // into the SQL text, so they must be plain identifiers, and the maximum must parse as an
         // int.
         int NextID = 1;
-        OdbcConnection Conn = new OdbcConnection(ConnectionString);
-        OdbcDataReader dr;
-        OdbcCommand Cmd = new OdbcCommand();
         try
         {
-            Conn.Open();
             string query = "Select Max(" + FieldName + ") from " + TableName;
-            Cmd.Connection = Conn;
-            Cmd.CommandText = query;
-            Cmd.CommandTimeout = 0;
-            dr = Cmd.ExecuteReader();
-            if (dr.Read())
+            using (OdbcConnection Conn = new OdbcConnection(ConnectionString))
+            using (OdbcCommand Cmd = new OdbcCommand(query, Conn))
             {
-                if (dr[0] != DBNull.Value)
-                    NextID = NextID + Convert.ToInt32(dr[0].ToString());
-                else
-                    NextID = 1;
+                Conn.Open();
+                Cmd.CommandTimeout = 0;
+                using (OdbcDataReader dr = Cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        if (dr[0] != DBNull.Value)
+                            NextID = NextID + Convert.ToInt32(dr[0].ToString());
+                        else
+                            NextID = 1;
+                    }
+                }
             }
         }
         catch (OdbcException e)
         {
 
-        }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open)
-                Conn.Close();
-            Cmd.Dispose();
         }
         return NextID;
     }
@@ -123,30 +115,25 @@
         // True when the query yields at least one row, even one whose values are all NULL. A
         // failed query also returns false, so it cannot be told apart from an empty result.
         bool isRecordExsits = false;
-        OdbcConnection Conn = new OdbcConnection(ConnectionString);
-        OdbcDataReader dr;
-        OdbcCommand Cmd = new OdbcCommand();
         try
         {
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = sqlQuery;
-            Cmd.CommandTimeout = 0;
-            dr = Cmd.ExecuteReader();
-            if (dr.Read())
+            using (OdbcConnection Conn = new OdbcConnection(ConnectionString))
+            using (OdbcCommand Cmd = new OdbcCommand(sqlQuery, Conn))
             {
-                isRecordExsits = true;
+                Conn.Open();
+                Cmd.CommandTimeout = 0;
+                using (OdbcDataReader dr = Cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        isRecordExsits = true;
+                    }
+                }
             }
         }
         catch (OdbcException e)
         {
 
-        }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open)
-                Conn.Close();
-            Cmd.Dispose();
         }
         return isRecordExsits;
     }
@@ -156,15 +143,14 @@
 
         // OdbcException messages go only to the console, and the caller is not told that the
         // statement failed.
-        OdbcConnection Conn = new OdbcConnection();
         try
         {
-            Conn.ConnectionString = ConnectionString;
-            Conn.Open();
-            OdbcCommand command = new OdbcCommand(sql, Conn);
-            command.ExecuteNonQuery();
-            command.Dispose();
-            Conn.Close();
+            using (OdbcConnection Conn = new OdbcConnection(ConnectionString))
+            using (OdbcCommand command = new OdbcCommand(sql, Conn))
+            {
+                Conn.Open();
+                command.ExecuteNonQuery();
+            }
         }
         catch (OdbcException e)
         {
